The conversation list lets a view set the selected summary, but offers no way to step from the current one to the one above or below it. Keyboard shortcuts or arrow buttons would each have to work out the position across sections themselves. Please let callers use SelectNext and SelectPrevious to move through the whole list, section boundaries included, with the same effect as a user picking that summary. At either end nothing should happen. Without a current selection, SelectNext should take the first summary. Views also need bindable CanSelectNext and CanSelectPrevious values that stay current when the selection or list changes.

Today the only thing the list offers for a user-driven selection is the SelectedSummary property. Its setter hands the new value to _PerformSelection with true as the second argument, which becomes fromUserClick. That is enough for a click, because the caller already holds the summary that was clicked. It is not enough for a step: whoever wants the next summary has to fetch all items, find the current one, add one, check the bounds and assign the result. That arithmetic belongs next to the selection itself, since this class holds both the selected summary and the sections.

I want the step to end in the SelectedSummary setter rather than write _selected directly. A person pressing an arrow key has picked a conversation just as much as one who clicks it, so MarkSelected should receive true. SelectConversationNoAction, which the host view model already calls, is meant for the opposite case, so building on it would move the highlight without the user-click meaning. Going through the setter also keeps a single route for user-driven changes and leaves that route as it is.

For the position I flatten all items into a list and look up the selected one there. Working section by section would need separate handling for the last item of one section and the first of the next, plus empty sections in between; the flat list makes all of those ordinary neighbours. Take two sections holding A, B and C, with A and B in the first and C in the second, and B selected. Now nothing on the class turns B into C. With the change B has index 1, so SelectNext looks at index 2 and selects C, while SelectPrevious looks at index 0 and selects A.

The ends follow from the bounds check. With C selected, SelectNext asks for index 3 in a list of three, gets null, and returns before touching the setter, so the selection stays on C instead of being cleared. With nothing selected the lookup gives -1: SelectNext arrives at 0 and takes A, and SelectPrevious arrives at -2 and does nothing. An empty list gives null both ways. I don't wrap around, because jumping from the bottom to the top on one key press is easy to miss in a long list.

The two flags need a moment to be refreshed, and _PerformSelection is the natural one, since it already receives each selection and walks all items. I compute them from the selected argument instead of from _selected. SetPropertyWithAction probably stores the value before it runs the action, but using the argument means the flags don't depend on that. The refresh goes before MarkSelected because that call may well lead the host to change the selection again; if it does, the inner change sets the flags last and they end up right.

RemoveItem is the other place that matters. It takes a summary out of its section without going near the selection, so the flags would keep describing the longer list. If A is selected and B is the only other item, removing B must turn CanSelectNext from true to false, so I refresh there as well, after the removal. Removing the selected summary itself still leaves _selected pointing at it, as now. The lookup then fails, and SelectNext starts from the first item again. That is acceptable for this step, and moving the selection on removal would be a separate decision.

Existing callers shouldn't notice anything except two extra property notifications whenever a selection is applied or an item is removed. Done and urgent changes go through the sections, and I still have to check whether marking something done can drop it from its section. Even then SelectNext and SelectPrevious stay correct, because they look up the neighbour afresh and never trust the flags.

Tests should pin the crossing from B to C and back, both ends leaving the selection untouched, the start without a selection, and an empty list. One should check that a step marks the summary with fromUserClick true, and another that removing the last item below the selected one makes CanSelectNext false and raises its notification.

@@ -5,7 +5,8 @@
  * sections or merges items section by section, re-resolves the selection by identity, and
  * refreshes the buttons. Item-level calls find a summary by identity and route the change to the
  * section holding it. Summaries are disposed when the sections are rebuilt or the view model is
- * disposed.
+ * disposed. SelectNext and SelectPrevious step the selection through the items of all sections in
+ * list order; CanSelectNext and CanSelectPrevious tell whether such a step is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
             set => SetPropertyWithAction(ref _selected, value, x => _PerformSelection(x, true));
         }
 
+        public bool CanSelectNext { get; private set; }
+        public bool CanSelectPrevious { get; private set; }
+
+        /// <summary>
+        /// Selects the item below the current one, across sections, as if the user had clicked it.
+        /// Without a selection the first item is taken; on the last item nothing happens.
+        /// </summary>
+        public void SelectNext() => _SelectNeighbour(1);
+
+        /// <summary>
+        /// Selects the item above the current one, across sections, as if the user had clicked it.
+        /// Without a selection or on the first item nothing happens.
+        /// </summary>
+        public void SelectPrevious() => _SelectNeighbour(-1);
+
         public ButtonSpinnerViewModel GetMoreTickets { get; }
         public ButtonSpinnerViewModel ClearTickets { get; }
 
@@ -134,6 +150,8 @@
 
             if (found == null) return;
             found.Parent.WithRemoved(found.Child);
+            // The selection is left alone, but its neighbours may have changed.
+            _RefreshCanSelect(_selected);
         }
 
         public void ChangeItemDoneState(PatientTicketIdentity identity, bool isDone)
@@ -221,7 +239,33 @@
                 .Where(x => x != selected)
                 .ForEach(x => x.MarkDeselected());
 
+            // Refreshed before MarkSelected, so that a further selection change made in response
+            // to it is the last one to set the flags.
+            _RefreshCanSelect(selected);
             selected?.MarkSelected(fromUserClick);
+        }
+
+        private void _RefreshCanSelect(ThreadSummaryViewModel selected)
+        {
+            CanSelectNext = _GetNeighbour(selected, 1) != null;
+            CanSelectPrevious = _GetNeighbour(selected, -1) != null;
+            OnPropertyChangedExplicit(nameof(CanSelectNext));
+            OnPropertyChangedExplicit(nameof(CanSelectPrevious));
+        }
+
+        private void _SelectNeighbour(int offset)
+        {
+            var neighbour = _GetNeighbour(_selected, offset);
+            if (neighbour == null) return;
+            SelectedSummary = neighbour;
+        }
+
+        private ThreadSummaryViewModel _GetNeighbour(ThreadSummaryViewModel selected, int offset)
+        {
+            // IndexOf gives -1 without a selection, so one step down lands on the first item.
+            var items = _GetAllItems().ToList();
+            var index = items.IndexOf(selected) + offset;
+            return index >= 0 && index < items.Count ? items[index] : null;
         }
 
         private IEnumerable<ThreadSummaryViewModel> _GetAllItems()
